The barcode view can only ever draw Code 128: the format is fixed inside the control, and the drawing code assumes the encoded symbol is a single row of bars. Screens that need a QR code or another symbology cannot use this control. It should let the page choose the barcode format, default to Code 128 so existing screens look exactly as they do now, and draw two-dimensional symbols as a proper grid of modules. Changing the format at runtime should redraw, just as changing the value does. The label under the code should behave the same.

Today `Draw` validates and encodes against a private constant `FORMAT` set to `BarcodeFormat.CODE_128`. It calls `MultiFormatWriter().encode(value, FORMAT, 0, 1, hints)`, adds one star row, and walks only row 0 of the resulting matrix. Each run of equal modules becomes a star column weighted by its length, with a black `BoxView` for the dark runs. The label then goes into row 1, spanning every column. Nothing outside the class can pick the symbology, and even if the constant were changed, a QR code would be reduced to its first row, which is all quiet zone.

The shape of the code already points at the fix. The validator calls, `IsBarcodeValid` and `GetDefaultInvalidBarcodeValue`, take the format as an argument, and `MultiFormatWriter` dispatches on it too. The only thing tying the control to Code 128 is the constant. So I replace it with a bindable `Format` property of type `BarcodeFormat`, defaulting to `BarcodeFormat.CODE_128`. Its propertyChanged callback calls `Draw()`, like the other three properties. A page that never sets it gets exactly today's barcode. The card test only reads `BarcodeValue` from the view, so nothing it relies on moves.

Making the format selectable is pointless unless two-dimensional output is drawn correctly, and that needs a real change to `Draw`. I considered mapping each module of a QR matrix to its own `BoxView` in a star grid. For a 41×41 symbol that means up to about 1,681 cells, and many of them dark. Instead I reuse the idea the linear path already has, run-length merging: within each matrix row, each run of dark modules becomes one `BoxView` spanning those columns via `Children.Add(view, left, right, top, bottom)`. Light runs produce nothing because the grid background is already white. This keeps the view count roughly proportional to the edges in the symbol rather than its area.

To decide which path to take I look at the encoded matrix instead of keeping a list of two-dimensional formats. The encode call still asks for height 1. ZXing's writers take the larger of the requested size and the symbol's natural size, so a linear writer returns a matrix of height 1 and a QR writer returns its full square. `matrix.Height > 1` is therefore a reliable and format-agnostic switch. The old loop moves unchanged into `DrawLinear`, together with its single star row, and the new grid loop lives in `DrawMatrix`. Both take a `BitMatrix`, so the file needs `using ZXing.Common;`.

In `DrawMatrix` every column and every row is `GridLength.Star` with equal weight, so each module gets the same share of the available width and height. The modules are square only if the view itself is laid out square, because the grid has no aspect lock. I leave sizing to the page, as the linear barcode already does with its height. A caller who wants a crisp QR code should give the view equal width and height.

Row spacing is the one layout setting that gets in the way. The constructor sets `RowSpacing = 4` to separate the bars from the label. In a grid with one row per module, that spacing would open a four-unit white stripe between every module row and break the symbol. I set `RowSpacing = 0` and move the separation onto the label as a top margin, using a new `LABEL_SPACING` constant of 4. For a linear barcode the gap between bars and text stays the same 4 units, only produced differently. This is a visible change of default: a caller reading `RowSpacing` now gets 0 instead of 4. Pages that set it explicitly probably do not exist, but it should be mentioned.

The label placement also has to stop hard-coding rows 1 to 2. After either drawing path has run, the label row is added last, so I place it at `RowDefinitions.Count - 1` through `RowDefinitions.Count` and span it over `ColumnDefinitions.Count` columns. For the linear path that gives row 1, as before. For a 41-row QR matrix it gives row 41. The label text stays `BarcodeValue`, not the substituted invalid value, which keeps today's behaviour.

Take a concrete case. With default settings and the value "HELLO", the old code always produced Code 128. The new code with `Format` left alone produces the same: a matrix of height 1, a width of the symbol plus 10 quiet modules because `ModuleMargin` is 10, one star row, one column per run, and the label in row 1. Setting `Format` to `QR_CODE` with the same value gives a version 1 symbol of 21 modules plus 10 margin modules on every side, so a 41×41 matrix. That makes 41 equal columns and 41 equal rows. Rows 0 through 9 and 31 through 40 get no boxes at all. The finder patterns in row 10 become two boxes of 7 modules each, one at either end of the symbol, and the label lands in row 41 spanning all 41 columns.

The `MARGIN` hint carries over naturally. ZXing's QR writer reads it as the quiet zone size on all four sides, while linear writers apply it left and right. The `ModuleMargin` doc comment said "on each side", so I reword it to "around the code", and I rewrite the class summary to describe both drawing modes and the default format.

Edge cases: an empty or null value still clears the grid and returns before any encoding, since that guard sits ahead of the validator. With `ModuleMargin` set to 0, the QR path still works because the symbol itself is at least 21 modules tall, so the height test cannot misfire. A format the validator rejects for a given value falls back to that format's invalid value, exactly as Code 128 does now. Whether `GetDefaultInvalidBarcodeValue` covers every format a page might choose still has to be checked. If it does not, `MultiFormatWriter` will throw as it would today for an unsupported input.

A test should pin down three things. First, the default `Format` is Code 128 and a linear value yields a single bar row plus the label row. Second, setting `Format` to QR_CODE redraws and yields `RowDefinitions.Count` equal to matrix height plus one when the label is shown, with no boxes in the quiet-zone rows. Third, toggling `ShowLabel` off leaves no Auto row. It would also be worth asserting that the label's row index equals the last row in both modes.

Nothing else in the class needs touching. `BarcodeValue`, `ModuleMargin` and `ShowLabel` keep their names, types and defaults, and all three still trigger `Draw`.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
 using Xamarin.Forms;
 using ZXing;
+using ZXing.Common;
 
 namespace Simplicity.UI.XF
 {
     /// <summary>
-    /// Draws BarcodeValue as a Code 128 barcode: ZXing.Net encodes it, and each run of bars or
-    /// spaces becomes a column as wide as its modules, a black <see cref="BoxView"/> for bars.
-    /// ModuleMargin modules of quiet zone are left on each side; ShowLabel writes the value
+    /// Draws BarcodeValue in Format (Code 128 by default), encoded by ZXing.Net. For a linear
+    /// format each run of bars or spaces becomes a column as wide as its modules, a black
+    /// <see cref="BoxView"/> for bars; for a two-dimensional format the grid has one row and
+    /// one column per module, and each run of dark modules in a row becomes one black box.
+    /// ModuleMargin modules of quiet zone are left around the code; ShowLabel writes the value
     /// below. A value the format can't hold is drawn as the format's invalid value.
     /// </summary>
     public class BarcodeImage : Grid
@@ -33,7 +36,14 @@
             defaultValue: true,
             propertyChanged: (bindable, oldValue, newValue) => ((BarcodeImage)bindable).Draw());
 
-        private const BarcodeFormat FORMAT = BarcodeFormat.CODE_128;
+        public static readonly BindableProperty FormatProperty = BindableProperty.Create(
+            propertyName: nameof(Format),
+            returnType: typeof(BarcodeFormat),
+            declaringType: typeof(BarcodeImage),
+            defaultValue: BarcodeFormat.CODE_128,
+            propertyChanged: (bindable, oldValue, newValue) => ((BarcodeImage)bindable).Draw());
+
+        private const int LABEL_SPACING = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeImage"/> class.
@@ -41,7 +51,7 @@
         public BarcodeImage()
         {
             ColumnSpacing = 0;
-            RowSpacing = 4;
+            RowSpacing = 0;
             BackgroundColor = Color.White;
         }
 
@@ -52,7 +62,7 @@
         }
 
         /// <summary>
-        /// Width of the quiet zone on each side, in modules (the width of the thinnest bar).
+        /// Width of the quiet zone around the code, in modules (the width of the thinnest bar).
         /// </summary>
         public int ModuleMargin
         {
@@ -66,6 +76,15 @@
             set { SetValue(ShowLabelProperty, value); }
         }
 
+        /// <summary>
+        /// Symbology to draw; linear formats fill one row, two-dimensional ones a grid of modules.
+        /// </summary>
+        public BarcodeFormat Format
+        {
+            get { return (BarcodeFormat)GetValue(FormatProperty); }
+            set { SetValue(FormatProperty, value); }
+        }
+
         private void Draw()
         {
             Children.Clear();
@@ -75,13 +94,34 @@
             if (string.IsNullOrEmpty(BarcodeValue))
                 return;
 
-            var value = MultiFormatBarcodeValidator.IsBarcodeValid(FORMAT, BarcodeValue)
+            var value = MultiFormatBarcodeValidator.IsBarcodeValid(Format, BarcodeValue)
                 ? BarcodeValue
-                : MultiFormatBarcodeValidator.GetDefaultInvalidBarcodeValue(FORMAT);
+                : MultiFormatBarcodeValidator.GetDefaultInvalidBarcodeValue(Format);
 
             var hints = new Dictionary<EncodeHintType, object> { { EncodeHintType.MARGIN, ModuleMargin } };
-            var matrix = new MultiFormatWriter().encode(value, FORMAT, 0, 1, hints);
+            var matrix = new MultiFormatWriter().encode(value, Format, 0, 1, hints);
 
+            // Linear writers honour the requested height of 1; two-dimensional ones return their full symbol.
+            if (matrix.Height > 1)
+                DrawMatrix(matrix);
+            else
+                DrawLinear(matrix);
+
+            if (ShowLabel)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var label = new Xamarin.Forms.Label
+                {
+                    Text = BarcodeValue,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, LABEL_SPACING, 0, 0),
+                };
+                Children.Add(label, 0, ColumnDefinitions.Count, RowDefinitions.Count - 1, RowDefinitions.Count);
+            }
+        }
+
+        private void DrawLinear(BitMatrix matrix)
+        {
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // One column per run of equal modules in the (single) row.
@@ -98,12 +138,33 @@
 
                 start = end;
             }
+        }
 
-            if (ShowLabel)
+        private void DrawMatrix(BitMatrix matrix)
+        {
+            for (var x = 0; x < matrix.Width; x++)
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            for (var y = 0; y < matrix.Height; y++)
             {
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var label = new Xamarin.Forms.Label { Text = BarcodeValue, HorizontalTextAlignment = TextAlignment.Center };
-                Children.Add(label, 0, ColumnDefinitions.Count, 1, 2);
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+                // One box per run of dark modules in this row; light modules show the background.
+                for (var start = 0; start < matrix.Width;)
+                {
+                    if (!matrix[start, y])
+                    {
+                        start++;
+                        continue;
+                    }
+
+                    var end = start;
+                    while (end < matrix.Width && matrix[end, y])
+                        end++;
+
+                    Children.Add(new BoxView { Color = Color.Black }, start, end, y, y + 1);
+                    start = end;
+                }
             }
         }
     }
